PartnerFishBowl records can be fetched one at a time only by their Index. Code that holds a FishBowlId, perhaps with a level, has to walk the whole table and compare LvMin and LvMax itself, so each caller repeats the same rule. Please let callers get every record that shares a FishBowlId, in file order, and optionally only those whose level range covers a given level, with both LvMin and LvMax counting as inside. An id with no records should give an empty result. If a later row reuses an Index, only the later record should appear. Existing lookups must keep working as they do.

The loader turns each valid row into a tb_PartnerFishBowl and stores it under data.Index, both in the PartnerFishBowl dictionary and in tb_PartnerFishBowl.Manager. GetPartnerFishBowl(int index) then answers from that dictionary, returning the record or null. That works well when the caller already knows the Index, and poorly when the caller knows which fish bowl it is dealing with. FishBowlId is a column of the record, but nothing in the loading step arranges records by it, so the only route from an id to its records is a scan.

Take two rows, Index 11 with FishBowlId 3 and levels 1 to 10, and Index 12 with FishBowlId 3 and levels 11 to 20. Today GetPartnerFishBowl(3) looks for Index 3 and returns null if there is no such row, which says nothing about fish bowl 3. With the new lookup, GetPartnerFishBowlsByFishBowlId(3) gives records 11 and 12 in that order, and GetPartnerFishBowlsByFishBowlId(3, 11) gives only record 12, because 11 lies above the first range and sits exactly on the lower bound of the second.

I could filter PartnerFishBowl.Values on every call, which needs no extra state. Two things put me off. Each query would visit the whole table to find a handful of rows, and the order would rest on how a Dictionary enumerates, which it does not promise. Building the groups while the rows are read gives file order directly, and the loader already has every record in hand at that moment. So I keep a private dictionary from FishBowlId to a list of records and fill it from the loop.

The delicate part is a repeated Index. The assignment PartnerFishBowl[data.Index] = data replaces the earlier record without complaint, so a group that only ever appended would go on serving a record that GetPartnerFishBowl no longer returns. The grouping step therefore looks up the record currently stored under that Index and takes it out of its own group first. That group may belong to a different FishBowlId from the new row's, so I use the old record's id for the removal. This only works if grouping happens before the assignment, and I want a comment at the call saying so.

The same rule covers a second run of the loader on the same object. Every row read again finds its predecessor, removes it and appends the new one, so the groups do not double up. A row that has disappeared from the file stays in the PartnerFishBowl dictionary, since the loop only overwrites keys, and it stays in its group too; the two views agree. How tb_PartnerFishBowl.Manager.Add treats a repeated key still has to be checked, but that call stays as it is and comes after both of these steps.

Grouping also has to come after data.PostProcess(cells), because that call receives the raw cells and could probably adjust the record. Reading FishBowlId afterwards means the group key matches the value the finished record carries.

For the query itself, one method with an optional level covers both needs. Leaving the level out returns the whole group; giving it keeps records where LvMin is at most the level and the level is at most LvMax. I take the bounds literally, so a LvMax of 0 is not treated as "no limit"; if the table's data uses such a convention, that would need its own rule. Several records may match one level, so the result is a list and not a single record. It is a fresh list each time, which lets a caller sort or trim it without disturbing the stored groups, and an unknown id gives an empty list so callers can loop over it directly.

The coroutine's signature stays the same, so StartCoroutine(LoadPartnerFishBowl(basePath)) is unaffected, and TableData inherits the new lookup. The header comment says the getters read the one dictionary, which stops being the whole story and needs rewording. Tests should pin both level bounds and the values just outside them, file order within a group, an unknown id, and a repeated Index that moves a record from one FishBowlId to another.

@@ -3,7 +3,8 @@
  * records by integer key. LoadPartnerFishBowl is a coroutine: it yields on LoadData to get the
  * file's lines and turns each valid row into a tb_PartnerFishBowl. Each record goes into the
  * PartnerFishBowl dictionary and into tb_PartnerFishBowl.Manager, and then CompletedTableLoad is
- * signalled. The getters read that dictionary afterwards.
+ * signalled. Each record is also grouped under its FishBowlId, in file order, for the lookup by
+ * FishBowlId and level. The other getters read the PartnerFishBowl dictionary afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class TsvTableData
     {
+
+        // Records by FishBowlId, each list in file order. Holds the same records as PartnerFishBowl.
+        private readonly Dictionary<int, List<tb_PartnerFishBowl>> partnerFishBowlGroups =
+            new Dictionary<int, List<tb_PartnerFishBowl>>();
 
         protected virtual IEnumerator LoadPartnerFishBowl(string basePath)
         {
@@ -48,6 +53,8 @@
                 };
 
                 data.PostProcess(cells);
+                // Must run before the assignment below: it looks up the record being replaced.
+                GroupPartnerFishBowl(data);
 				PartnerFishBowl[data.Index] = data;
                 tb_PartnerFishBowl.Manager.Add(data.Index, data);
             }
@@ -82,5 +89,39 @@
         {
             return PartnerFishBowl.ContainsKey(index) ? PartnerFishBowl[index] : null;
         }
+
+        /// <summary>
+        /// FishBowlId가 같은 PartnerFishBowl 데이타를 파일 순서대로 가져옵니다. 없으면 빈 목록을 반환합니다.
+        /// </summary>
+        /// <param name="fishBowlId">FishBowlId</param>
+        /// <param name="level">지정하면 LvMin 이상 LvMax 이하인 데이타만 가져옵니다.</param>
+        /// <returns></returns>
+        public List<tb_PartnerFishBowl> GetPartnerFishBowlsByFishBowlId(int fishBowlId, int? level = null)
+        {
+            List<tb_PartnerFishBowl> rows;
+            if (!partnerFishBowlGroups.TryGetValue(fishBowlId, out rows))
+                return new List<tb_PartnerFishBowl>();
+
+            return rows.Where(v => level == null || (v.LvMin <= level && level <= v.LvMax)).ToList();
+        }
+
+        private void GroupPartnerFishBowl(tb_PartnerFishBowl data)
+        {
+            tb_PartnerFishBowl previous;
+            List<tb_PartnerFishBowl> rows;
+
+            // A repeated Index replaces the earlier record, which may sit under another FishBowlId.
+            if (PartnerFishBowl.TryGetValue(data.Index, out previous)
+                && partnerFishBowlGroups.TryGetValue(previous.FishBowlId, out rows))
+                rows.Remove(previous);
+
+            if (!partnerFishBowlGroups.TryGetValue(data.FishBowlId, out rows))
+            {
+                rows = new List<tb_PartnerFishBowl>();
+                partnerFishBowlGroups.Add(data.FishBowlId, rows);
+            }
+
+            rows.Add(data);
+        }
     }
 }
